When the cmdlet sends a capacity threshold to several servers and one of them fails, the whole command ends there. The servers after it never get the patch, thresholds still waiting in the pipeline are dropped, and the error does not say which server failed. The set of managers is left half updated.

One failing server should not hold back the others or later thresholds. Each failure should appear as an ordinary, non-terminating error that identifies its server. Scripts that must halt at the first failure will now need `-ErrorAction Stop`; that change is intended. Successful calls should still write no output.

The header comment promises that each `ProcessRecord` applies the same threshold to all resolved servers in order. The loop keeps that promise only while every call succeeds. It calls `ProcessSingleServer(s)` with nothing around it, and that method builds the client and calls `PatchPolicyCapacityThresholds` with nothing around that either. Any exception therefore leaves the loop, leaves `ProcessRecord`, and becomes a terminating error for the command.

Take three servers A, B and C and one piped threshold, with B unreachable. Today A is patched, the call for B throws, and C is never contacted. The user sees the bare exception text, which may or may not hint at B, and nothing tells them that C was skipped. With the new loop A is patched, B yields an error whose text starts with "PatchPolicyCapacityThresholds failed on server 2 of 3:", and C is patched as well.

The pipeline makes it worse. With two thresholds piped to the same three servers, the present code stops during the first record, so only one request out of six succeeds: the one to A. If B fails for both records, the new code makes all six attempts, four of them succeed, and two errors are written. Servers that differ in their alarm limits are exactly what someone running this across several managers wants to avoid, so I treat this as a fault in the cmdlet's main job and not as a matter of taste.

The fitting tool is `WriteError`, the PowerShell way to say that one target failed while the command goes on. I considered collecting the exceptions and throwing them together after the loop. That would reach C, but it would still end the command at the first bad record and lose the later thresholds, and it would wrap the original exception in something scripts have to unpack. Writing one error per server avoids both problems and keeps each exception intact in its own `ErrorRecord`.

The catch belongs in `ProcessRecord`, around the call to `ProcessSingleServer`, because that covers building the client as well as the request. A connection that fails in `GetClient()` deserves the same treatment as one the server rejects. I catch `Exception` broadly: I would still have to check which types the bindings throw, and for this loop the type makes no difference. `WriteError` itself is called from the catch block, outside the guarded part, so when the preference is Stop, or the user has interrupted the pipeline, what it throws is not swallowed and the loop ends.

The error has to identify the server. I do not know of a display name on `IServerConnection` that I can rely on, so I set the connection itself as the target object and put its position and the total in the message. This needs an index, which is why the `foreach` becomes a `for`. The message goes into `ErrorDetails`, so the exception underneath keeps its own text and type for anyone who inspects it. A fixed error id gives scripts something stable to filter on. I leave the category at `NotSpecified`, since I have no sound basis for sorting the failures more finely.

There is a visible cost. A script that wraps the cmdlet in try/catch without a Stop preference will no longer land in its catch block, even with a single server. I accept that, because it is how cmdlets with several targets normally behave, and `-ErrorAction Stop` restores the halt at the first failure. The class remarks say so, so the switch is documented beside the cmdlet. Another consequence is that a threshold which every server rejects now produces one error per server instead of a single one. That is accurate, if noisier.

The success path stays as it is: the same servers in the same order, one request each, and nothing written to the output. The header comment needs mending, though, because "writes nothing back" is too broad once errors are written. It should speak of output and describe what happens on a failure. The comment about three servers and one threshold making three requests becomes more accurate than before, since a failure no longer cuts the count short.

A test should use three connections with the middle one failing, and pin down that the first and third each receive the threshold, that exactly one error is written, that its target object is the second connection, and that its text says 2 of 3. A second case should pipe two thresholds and expect the later one to be sent after the earlier one failed. A third should set `-ErrorAction Stop` and check that the third server is not contacted.

@@ -1,8 +1,9 @@
 /*
  * Submits a CapacityThreshold to PatchPolicyCapacityThresholds of PolicyCapacityDashboardApi on
- * one or more server connections, and writes nothing back. The connection set is resolved once in
+ * one or more server connections, and writes no output. The connection set is resolved once in
  * BeginProcessing, from the Server parameter or the global defaultNsxConnections list. Each
- * ProcessRecord applies the same threshold to all of those servers in order.
+ * ProcessRecord applies the same threshold to all of those servers in order. A server that fails
+ * is reported as a non-terminating error, and the servers and records after it still get their turn.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Cmdlet to invoke the PolicyCapacityDashboardApi.PatchPolicyCapacityThresholds
     /// </summary>
+    /// <remarks>
+    /// A failure on one server does not keep the threshold from the other servers. Each failure is
+    /// written as an error with the server connection as its target object. Use -ErrorAction Stop
+    /// to end the command at the first failure.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyCapacityThresholds")]
     [OutputType(typeof(void))]
     public class InvokePatchPolicyCapacityThresholds : PSCmdlet
@@ -26,6 +32,11 @@
         /// Filled before the first record and shared by all records of one pipeline run.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// The error id of every failure that is reported for a single server
+        /// </summary>
+        private const string ServerErrorId = "PatchPolicyCapacityThresholdsFailed";
 
         /// <summary>
         /// The CapacityThreshold to use
@@ -60,17 +71,37 @@
         {
             // One piped CapacityThreshold leads to one patch per server; with three servers and
             // one threshold, three requests are made.
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so that the remaining servers still get the threshold.
+                    WriteError(CreateServerError(ex, i));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi(server.GetClient(), server.GetConfigucation());
-            // Nothing from this call is written to the pipeline.
+            // Nothing from this call is written to the pipeline. An exception is left to
+            // ProcessRecord, which reports it for this server.
             client.PatchPolicyCapacityThresholds(CapacityThreshold);
+        }
+
+        /// <summary>
+        /// Describes a failure on the server at the given index of the resolved servers
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, int index)
+        {
+            var record = new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(
+                $"PatchPolicyCapacityThresholds failed on server {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
         }
     }
 }
